Every test install the device tests make stays behind. Each one is an empty HOME under the system temp folder, which the device then fills with its saved state. Nothing ever removes them, so every run of the suite leaves dozens more directories.

The installs a run creates should be deleted when the run ends. Leftovers older than a day, from runs that were killed, should be swept on the next run. Setting FENRARO_KEEP_HOMES=1 should keep everything for inspection. When the device hangs, the timeout report should name the install it was running in, so a kept one can be found.

Today `NewHome` builds a path from `Path.GetTempPath()`, a fixed "fenraro-tests" folder and a fresh GUID, then creates it and records its server in `serverOfHome`. Both `Run` and every test that calls `NewHome` directly go through this. The device process, or the in-process `Phone` under `InProcess`, then writes whatever the app persists under that HOME. Nothing in the helper deletes these directories again. One `Run("show")` therefore leaves something like a temp-folder "fenraro-tests/3f2a…" behind for good, and the suite makes one for each test that starts the device.

The obvious fix would be to have each test clean up after itself. But the tests only receive a path string, and several of them deliberately restart the device on the same home with `RunIn(home, …)` after a first run, to check what survived. A home has to live at least until the test is finished, and the helper cannot tell when that is. The one moment the helper can be sure nobody needs a home any more is when the test process ends. So I register a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes every home recorded in `serverOfHome`. That dictionary already holds exactly the installs this process made, because `NewHome` is the only place that adds to it. No second bookkeeping structure is needed.

The handler has to be registered once, before the first home exists. A static constructor on `DeviceSession` does that. The static field initializers run before its body in textual order, so `serverOfHome`, `shared`, and the two new fields (`root` and `keepHomes`) are all ready when it runs. `shared` stays a `Lazy<string>`, so adding the constructor does not start a server early.

ProcessExit does not fire when the test host is killed, for example by a CI job cancelling, or when someone stops the debugger. Those runs would still leave homes behind. To cover that, the static constructor also sweeps the shared root first. Any home directory whose last write time is more than a day old is deleted. A day is far longer than any run, and the device's own wait is capped at 120000 ms per start, so a home that old cannot belong to a run still in progress, even one in another process on the same machine. A home made seconds ago by a parallel suite is left alone. I use `Directory.GetLastWriteTimeUtc` against `DateTime.UtcNow.AddDays(-1)` so the comparison does not depend on the local zone.

Sometimes a developer wants the opposite: to look at what the device saved after a failing test. For that I read the environment variable FENRARO_KEEP_HOMES once, into `keepHomes`. When it equals "1", neither the sweep nor the exit handler removes anything. Comparing to the exact string "1" keeps the check simple and means an empty or unset variable behaves like today plus cleanup. Users have to type the variable's name, so it is the one new name the task spells out.

Keeping homes is only useful if you can tell which one belongs to the failure. The timeout path in `RunIn` currently throws "the device did not end: " followed by the output. I put the home into that text, as "the device did not end in " + home + ": " + output. A hanging run with home /tmp/fenraro-tests/ab12… then reports exactly that directory. The exception type and the output that follows stay the same. This is the only caller-visible difference apart from the directories disappearing, and the task names it.

Deletion must never fail a run. On Windows the in-process phone, or a device that was just killed, may still hold a file open briefly. Another process's sweep may also have removed a directory first. So a small `Delete` helper wraps `Directory.Delete(home, true)` and swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so the race where another sweep got there first is covered too. A home that cannot be removed now is simply caught by a later run's sweep once it is a day old.

I also route `NewHome` through the new `root` field instead of repeating the temp path and folder name. That way the sweep and the creation cannot drift apart. The sweep checks `Directory.Exists(root)` first, because on a clean machine the folder does not exist until the first `NewHome`, and `Directory.GetDirectories` would throw otherwise.

Callers see nothing else change. `NewHome(server)` still returns a fresh, existing, empty directory and still records the given or a new server. `ServerOf`, `RunIn` and `InProcess` still look the home up in `serverOfHome` exactly as before. The restart pattern in the tests keeps working, because nothing is deleted until the process exits. `InProcess` swaps HOME and restores it in its `finally`, and the cleanup never touches the real HOME, only directories under `root`.

I update the doc comments to match. The class summary says installs are removed at the end of the run unless FENRARO_KEEP_HOMES is 1. The `NewHome` summary says the install lasts until the test run ends. The new private methods each get a one-line summary in the file's style.

A test for this is awkward, since the behaviour happens at process exit. The part worth pinning is the sweep. A directory placed under the root with a last write time two days back should be gone after the type initializes, and one stamped now should remain. Given the shared static state, I would check that by hand rather than add it to the suite. The existing tests already show that homes stay usable across `RunIn` restarts within a run.

@@ -12,20 +12,33 @@
 {
     /// <summary>
     /// Runs the device stand-in (stubs/Device) as its own process, the way the README starts it,
-    /// against a server stand-in hosted in this process on a free 127.0.0.1 port.
+    /// against a server stand-in hosted in this process on a free 127.0.0.1 port. The installs a
+    /// run makes are removed when it ends, and ones left by killed runs after a day, unless the
+    /// environment variable FENRARO_KEEP_HOMES is set to 1.
     /// </summary>
     public static class DeviceSession
     {
         private static readonly ConcurrentDictionary<string, string> serverOfHome = new ConcurrentDictionary<string, string>();
         private static readonly Lazy<string> shared = new Lazy<string>(StartServer);
+        private static readonly string root = Path.Combine(Path.GetTempPath(), "fenraro-tests");
+        private static readonly bool keepHomes = Environment.GetEnvironmentVariable("FENRARO_KEEP_HOMES") == "1";
+
+        static DeviceSession()
+        {
+            RemoveStaleHomes();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveHomes();
+        }
 
         /// <summary>A server for tests that call the app's services directly.</summary>
         public static string ServerAddress => shared.Value;
 
-        /// <summary>A new install: an empty HOME with a server of its own, or the given address.</summary>
+        /// <summary>
+        /// A new install: an empty HOME with a server of its own, or the given address. It lasts
+        /// until the test run ends.
+        /// </summary>
         public static string NewHome(string server = null)
         {
-            var home = Path.Combine(Path.GetTempPath(), "fenraro-tests", Guid.NewGuid().ToString("N"));
+            var home = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             serverOfHome[home] = server ?? StartServer();
             return home;
@@ -61,7 +74,7 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
-                throw new TimeoutException("the device did not end: " + output.Result);
+                throw new TimeoutException("the device did not end in " + home + ": " + output.Result);
             }
             return output.Result + error.Result;
         }
@@ -87,6 +100,43 @@
             }
         }
 
+        /// <summary>Deletes the installs this run made, unless FENRARO_KEEP_HOMES is 1.</summary>
+        private static void RemoveHomes()
+        {
+            if (keepHomes)
+                return;
+            foreach (var home in serverOfHome.Keys)
+                Delete(home);
+        }
+
+        /// <summary>Deletes installs left by runs that ended without cleaning up, a day on.</summary>
+        private static void RemoveStaleHomes()
+        {
+            if (keepHomes || !Directory.Exists(root))
+                return;
+            var limit = DateTime.UtcNow.AddDays(-1);
+            foreach (var home in Directory.GetDirectories(root))
+            {
+                if (Directory.GetLastWriteTimeUtc(home) < limit)
+                    Delete(home);
+            }
+        }
+
+        /// <summary>Deletes an install; one still in use or already gone is left to a later sweep.</summary>
+        private static void Delete(string home)
+        {
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string StartServer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
